The timed message always stays on screen for the full `czas` seconds, and the game stays paused the whole time. A player who has already read it has no way to close it early. Some messages should be closable with a key press, while the present fixed-length behaviour stays the default. The key should be configurable per message in the inspector.

Today `pokaz` calls `pauza`, enables the renderer and then does a single `yield return new WaitForSeconds(czas)`. Only after that does it hide the renderer and call `powrot`. Nothing in that wait looks at input, so the pause always lasts exactly `czas` seconds. With the value 3 that one scene setup uses, every message freezes play for three seconds even after the player has read it. The header comment and the comment above the wait both describe this fixed duration.

I want an opt-in way to skip the wait. I will add a `mozna_pominac` flag and a `klawisz_pominiecia` key code, and set their defaults in the constructor the way `wcisniety_Esc` is set there now: false and `KeyCode.Space`. The existing `wcisniety_Esc` field looks tempting to reuse, but its name ties it to Escape. It is public, and other code may probably already read or write it, so I leave it alone. Hard-coding Escape would also risk clashing with whatever menu handling the game probably does on that key, which is why the key is configurable.

When the flag is off, `pokaz` keeps the exact `WaitForSeconds(czas)` path, so nothing changes for existing messages. The scene setup only assigns `czas`, `dzwiek`, `KASA` and `KASA_tlo`, so it gets the default and behaves as before. When the flag is on, the coroutine works out an end time from `Time.time + czas` and loops once per frame. Each pass first yields and then checks `Input.GetKeyDown(klawisz_pominiecia)`, breaking out early if the key was pressed. After the loop, control falls through to the same lines that hide the renderer and call `powrot`, so the restore path is identical whether the message timed out or was skipped. `WaitForSeconds` also runs on scaled game time, so polling `Time.time` tracks the same clock.

Doing the yield before the key check matters. If a key press is what started the message, `GetKeyDown` is still true in that same frame. Checking before yielding would close the message immediately. One edge case changes only with the option on: for `czas` of 0, the loop body never runs, so `powrot` follows without any frame wait. `WaitForSeconds(0)` would resume on the next frame instead. I accept this, because the old path is untouched for everyone who does not opt in. The comment about whole seconds now describes the full display rather than every display, so I reword it. I also extend the header comment to mention the early close.

For example, with `czas` = 3 and the flag off, the message shows for three seconds and then `powrot` runs, exactly as now. With the flag on and Space pressed about one second in, the loop breaks on that frame, the renderer is disabled and `powrot` resumes the clock, route and money texts at roughly one second. A test should pin down three things. First, the default still waits the full `czas`. Second, with the option on, a key press after the first frame ends the pause early and still runs `powrot` once. Third, a press in the starting frame does not close the message.

@@ -1,6 +1,7 @@
 /*
  * Shows this object's renderer as a timed message while the game is paused. pokaz runs as a
- * coroutine: it calls pauza, shows the renderer for czas seconds, hides it, then calls powrot.
+ * coroutine: it calls pauza, shows the renderer for czas seconds (or until klawisz_pominiecia is
+ * pressed, when mozna_pominac is set), hides it, then calls powrot.
  * pauza clears the static game-running flag, saves whether the trailer-contents panel was visible,
  * hides that panel and the listed images, stops the clock and the route controller, and hides both
  * money texts. powrot undoes each step and plays the sound. Start must run first, because it fills
@@ -43,9 +44,15 @@
 
 	public Transform[] obrazki_schowaj_jedzenie;
 
+	public bool mozna_pominac;
+
+	public KeyCode klawisz_pominiecia;
+
 	public WyswietlKomunikat()
 	{
 		wcisniety_Esc = false;
+		mozna_pominac = false;
+		klawisz_pominiecia = KeyCode.Space;
 	}
 
 	public virtual void Start()
@@ -65,8 +72,25 @@
 	{
 		pauza();
 		this.transform.renderer.enabled = true;
-		// czas is a whole number of seconds, so the message can only last whole seconds.
-		yield return new WaitForSeconds(czas);
+		// czas is a whole number of seconds, so the full display can only last whole seconds.
+		if (mozna_pominac)
+		{
+			// Checks the key once per frame so the player can close the message early. The first
+			// check comes after one frame, so the key press that opened the message cannot close it.
+			float koniec = Time.time + czas;
+			while (Time.time < koniec)
+			{
+				yield return null;
+				if (Input.GetKeyDown(klawisz_pominiecia))
+				{
+					break;
+				}
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(czas);
+		}
 		this.transform.renderer.enabled = false;
 		powrot();
 		yield return null;
